The plug-ins dialog reloads its list from the registry every time it is shown, but the user's previous selection is lost on each reload. Reopening the dialog therefore always starts with nothing selected, and the About button does nothing until a plug-in is clicked again. The dialog should keep the previously chosen plug-in selected when it is still installed, and otherwise select the first plug-in.

FormShow builds a fresh list with ReadPlugListFromRegistry, copies it into the list box by assigning PlugIns.Items.CommaText, and then frees the temporary list. Setting CommaText replaces every item in the list box, which probably also clears the selection, so ItemIndex ends up at -1. BitBtn1Click starts with a check that ItemIndex is not -1. As a result, the About button silently does nothing right after the dialog opens, even if the user picked a plug-in the last time. The reload on every show is intended, because it picks up newly registered plug-ins. The gap is that nothing restores a sensible selection afterwards.

My plan is to remember the selected name before the reload and look it up again afterwards. The Items are replaced wholesale and the registry can add or remove subkeys between shows, so restoring by index would be wrong. Restoring by name is the only meaningful choice. For the lookup I want a small public method, SelectPlugIn, that takes a name, finds it with the list's own IndexOf, and sets ItemIndex. It returns false and leaves the selection untouched when the name is absent. Code that opens the dialog with a particular plug-in in mind can also call it, so it is worth more than an inline loop inside FormShow. I use null rather than an empty name to mean "nothing was selected", so the result never depends on whether some subkey happens to have an odd name.

If the remembered name is no longer present, or nothing was selected, FormShow falls back to the first entry. It does this only when Items.Count is greater than zero. With an empty registry key the list stays empty and ItemIndex stays at -1. BitBtn1Click keeps its existing -1 check, so that case behaves exactly as today. Names containing spaces pass through CommaText with quoting, so they come back intact and IndexOf matches them. Matching follows whatever case rules the list box's IndexOf applies, and I make no promises beyond that.

Here are two examples. Suppose the key holds Alpha and Beta, and the user selected Beta and closed the dialog. Today, reopening shows both entries with ItemIndex -1, and About does nothing. After the change, Beta is selected again at index 1, and About opens Beta's plug-in path. Now suppose Beta has been removed from the registry in the meantime. SelectPlugIn("Beta") returns false, and FormShow selects Alpha at index 0. Nothing changes in FormCreate, FormDestroy or the registry helpers, and the list contents and their order stay exactly as ReadPlugListFromRegistry returns them.

A test should cover four cases: a reshow restores a still-present selection; a vanished selection falls back to index 0; an empty key leaves ItemIndex at -1; and SelectPlugIn with an unknown name returns false without disturbing the current ItemIndex. The FormShow summary needs to mention the restored selection as well.

@@ -36,15 +36,24 @@
     public TLabel Label3;
     /// <summary>
     /// Reloads the list on every show, so plug-ins added to the registry since the last show
-    /// appear; the temporary list is freed after its contents are copied.
+    /// appear; the temporary list is freed after its contents are copied. The plug-in selected
+    /// before the reload is selected again if it is still listed, otherwise the first one is.
     /// </summary>
     public void FormShow(
     object Sender
     )
     {
+        string PrevName = null;
+        if (PlugIns.ItemIndex != -1)
+            PrevName = PlugIns.Items.get_Strings(PlugIns.ItemIndex);
         TStringList RegList = ReadPlugListFromRegistry();
         PlugIns.Items.CommaText = RegList.CommaText;
         RegList.Free();
+        if (PrevName == null || !SelectPlugIn(PrevName))
+        {
+            if (PlugIns.Items.Count > 0)
+                PlugIns.ItemIndex = 0;
+        }
     }
 
     /// <summary>
@@ -58,6 +67,21 @@
         if (PlugIns.ItemIndex != -1)
             mextend.Unit.Plug_AboutPlug(GetPlugInPathFromName(PlugIns.Items.get_Strings(PlugIns.ItemIndex)), (int)Handle);
 
+    }
+
+    /// <summary>
+    /// Selects the listed plug-in with the given name. Returns false and leaves the current
+    /// selection unchanged when the list holds no such name.
+    /// </summary>
+    public bool SelectPlugIn(
+    string Name
+    )
+    {
+        int Index = PlugIns.Items.IndexOf(Name);
+        if (Index == -1)
+            return false;
+        PlugIns.ItemIndex = Index;
+        return true;
     }
 
     public void FormCreate(
